The special prices export always produces the whole "Precios Especiales" table. There is no way to ask for just one customer's prices, or just the prices set on one sale format, so anyone checking or passing on a single customer's conditions has to take everybody's and pick through it by hand. Let whoever sets up the exporter narrow it to one customer by fiscal name, to one sale format by name, or to both together. With neither chosen, or with a blank value, the export must stay exactly as it is now, and the table layout must not change.

GetPrices runs one fixed HQL query. Its where clause contains only the two joins, csp.SaleFormatId to sf.Id and csp.CustomerId to c.Id, so every special price whose customer and sale format exist comes back. The class has no setting that influences this. A person who wants one customer's conditions gets all of them and has to filter the result elsewhere.

The query already has what a narrower export needs. It selects c.FiscalName and sf.Name, so both entities are in the from list and both names can be compared in the where clause without another join. These are also the values a person recognises in the exported table, which makes them a better choice for the filter than the numeric or internal ids, which the select list never exposes.

The class implements ITableExporter, and whatever runs the export most likely works through that interface. An extra overload of the export method would therefore be out of reach for such code. Two settable string properties, OnlyCustomerName and OnlySaleFormatName, avoid that: the code that creates the exporter sets them, and everything after that treats it like any other exporter. They also leave the implicit parameterless constructor alone, so existing ways of creating the class keep working.

I could load everything and filter the SpecialPrice list in memory, but that reads every row in order to throw most of them away, and it would apply C# string comparison instead of the database's. Another idea is a single fixed query with a condition such as "parameter is null or name equals parameter". That relies on the type of a null parameter being inferred properly, which varies between databases. Adding a condition only when its filter is set is simpler, and with no filter the where clause keeps just its joins.

The names go in as the named parameters customerName and saleFormatName and are never concatenated into the HQL. Fiscal names with an apostrophe are ordinary, and bound values handle them without any escaping. The one thing to watch is that the conditions and the bindings agree: NHibernate rejects a bound name that the query lacks, and also a query parameter left without a value. Both sides therefore use the same IsFilterSet check.

Take three special prices: "Cliente A" with "Copa" at 5.50, "Cliente A" with "Botella" at 40, and "Cliente B" with "Copa" at 6. Under the present query all three come back whatever the caller wants. With OnlyCustomerName set to "Cliente A", the where clause gains "and c.FiscalName = :customerName" and the first two remain. Setting OnlySaleFormatName to "Copa" as well adds the second condition, and only the 5.50 row is left.

Null, empty and whitespace-only values all count as no filter. A name typed into a form and left blank arrives as an empty string, and an empty table would be a confusing answer to that. The cost is that a customer whose fiscal name is blank cannot be singled out, which seems acceptable. A name that matches nothing gives no rows, which is the honest result. Two customers sharing a fiscal name are both exported, so the property comment says so. The comparison is a plain equality made by the database, so whether case matters depends on its collation; I do not trim or change the value.

The selected aliases, the AliasToBean transformer and the SpecialPrice result type all stay as they are, so the rows have the same shape with or without a filter. The query still has no order by, and I leave that alone because the request is about which prices appear and not about their order. The opening comment says that every special price is exported, which would no longer always hold, so it has to describe the two settings. The remark on GetPrices about the joins remains true and only needs a sentence on the optional conditions.

Tests should run against a session holding the three prices above. With neither property set, all three rows must come back, and the same with both set to an empty string or to spaces. Each filter alone should give its two rows, and both together the single one. An unknown customer name should give no rows and no exception, and a fiscal name containing an apostrophe should find its own prices. The two single-filter cases matter most, since they would expose a condition and a binding that had drifted apart.

@@ -1,5 +1,7 @@
 /*
- * Exports every customer special price as a "Precios Especiales" table. GetPrices runs an HQL
+ * Exports customer special prices as a "Precios Especiales" table: every one by default, or only
+ * those of the customer named in OnlyCustomerName and of the sale format named in
+ * OnlySaleFormatName when these are set. GetPrices runs an HQL
  * query on the current UnitOfWork session and projects each result into a SpecialPrice: the
  * customer's fiscal name, the sale format name and three price amounts. GetTableToExport then
  * copies each SpecialPrice into a row that follows CreateTable's column order.
@@ -16,6 +18,18 @@
 {
     public class CustomerSpecialPriceExporter : ITableExporter
     {
+        /// <summary>
+        /// Fiscal name of the only customer to export. Null or blank, the default, exports all
+        /// customers. Customers that share the fiscal name are all exported.
+        /// </summary>
+        public string OnlyCustomerName { get; set; }
+
+        /// <summary>
+        /// Name of the only sale format to export. Null or blank, the default, exports all sale
+        /// formats. When OnlyCustomerName is set too, a special price must match both.
+        /// </summary>
+        public string OnlySaleFormatName { get; set; }
+
         public Maybe<DataTable> GetTableToExport(ServerSettings settings)
         {
             var table = CreateTable();
@@ -37,19 +51,31 @@
         /// The where clause joins the three entities by id, so a special price is listed only when
         /// its customer and its sale format both exist. AliasToBean fills SpecialPrice members by
         /// alias name, so each alias must match a field name exactly, while the order of the select
-        /// list does not matter.
+        /// list does not matter. The conditions of the filters that are set follow the joins, and
+        /// only the parameters of those conditions are bound.
         /// </summary>
         private IEnumerable<SpecialPrice> GetPrices()
         {
-            return UnitOfWork.CurrentSession.CreateQuery(@"
+            var query = UnitOfWork.CurrentSession.CreateQuery(@"
 select 
 	c.FiscalName as CustomerName, sf.Name as SaleFormatName, csp.Main as Main, csp.MenuItem as MenuItem, csp.Addin as Addin
 from 
 	CustomerSpecialPrice csp, Customer c, SaleFormat sf
 where 
 	csp.SaleFormatId= sf.Id and csp.CustomerId = c.Id
-"
-                )
+" + GetFilterConditions()
+                );
+
+            if (IsFilterSet(OnlyCustomerName))
+            {
+                query.SetString("customerName", OnlyCustomerName);
+            }
+            if (IsFilterSet(OnlySaleFormatName))
+            {
+                query.SetString("saleFormatName", OnlySaleFormatName);
+            }
+
+            return query
                 .SetResultTransformer(Transformers.AliasToBean<SpecialPrice>())
                 .List<SpecialPrice>();
         }
@@ -68,6 +94,28 @@
         }
 
         /// <summary>
+        /// HQL conditions to append to the where clause, empty when no filter is set.
+        /// </summary>
+        private string GetFilterConditions()
+        {
+            var conditions = string.Empty;
+            if (IsFilterSet(OnlyCustomerName))
+            {
+                conditions += " and c.FiscalName = :customerName";
+            }
+            if (IsFilterSet(OnlySaleFormatName))
+            {
+                conditions += " and sf.Name = :saleFormatName";
+            }
+            return conditions;
+        }
+
+        private static bool IsFilterSet(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
         /// Projection target for the query. The three amounts are nullable decimals, matching the
         /// price columns that accept null.
         /// </summary>
